The custom stereo projection (Basic off) can't really be used. The per-eye horizontal offset is a private field that nothing ever sets, so both eyes always get identical frusta. The aspect ratio is taken once at start, so rotating the device or resizing the window leaves the frusta stretched. Once custom matrices are applied, switching Basic back on or disabling the component leaves them stuck on the cameras. Settings that cannot form a frustum produce a broken matrix. The offset should be adjustable, and the projection should track the screen and hand back cleanly.

Each LateUpdate with Passive and Basic both off, the component calls setIPDCorrection(IPDCorrection). That rebuilds both eye cameras' projection matrices through PerspectiveOffCenter. The left frustum is shifted by +correction and the right by -correction, both scaled by znear / 0.1. The vertical bounds are stretched by aspectRatio.

The offset passed in is the private field IPDCorrection. Nothing in the class assigns it, so it stays at its default of zero. With zoom 0.1 and znear 0.1, both eyes therefore get left -0.1, right 0.1. The horizontal term a is (right + left) / (right - left) = 0 for both, so the two cameras render the same image. The doc comment above setIPDCorrection works through a correction of 0.01, giving left-eye bounds of -0.09 to 0.11. That is a = 0.02 / 0.2 = 0.1 for the left eye and -0.1 for the right. No caller can reach that case today. The stereo mode is the component's reason for having two cameras, so the offset has to be something a user can set.

I will make IPDCorrection a public field and keep its name and its default of zero. Unity serialises public fields, so it shows in the inspector next to zoom, znear and zfar, and scripts can set it the same way they set Passive and Basic. I considered deriving the offset from a physical eye separation and the screen's dpi. That would add a conversion the rest of the class has no notion of. zoom, znear and the offset are all in the same frustum units already, so a direct value fits better. The default of zero keeps every existing setup and any existing projection check producing exactly the matrices it produces now.

The second problem is aspectRatio. Start computes it once as twice the height over the width. For a 1920x1080 screen that is 1.125, and the vertical scale in the matrix becomes y = 0.2 / (0.2 × 1.125) ≈ 0.889. If the device then rotates to 1080x1920, the correct ratio is 2 × 1920 / 1080 ≈ 3.556 and y should be about 0.281. The class keeps using 1.125, so the image is squashed for the rest of the session.

I will move the calculation into its own method. It remembers the width and height it last used and recomputes only when Screen.width or Screen.height differ. Start calls it in place of the inline formula, and the stereo branch of LateUpdate calls it just before rebuilding the matrices. In the common case the screen has not changed since Start, the comparison returns early, and aspectRatio holds the same value it holds today. I am deliberately not recomputing unconditionally each frame. Comparing two ints is cheaper than a float divide, and the remembered size makes the method's behaviour easy to state. The worked example comment about 1920x1080 moves with the formula, because it documents that line.

A zero width needs care. Today Start would divide by zero and store an infinity or a NaN in aspectRatio. The new method keeps the previous value when the width is not positive, and in that case it does not record the size either. It will try again once the screen reports a real size. If nothing valid has ever been seen, aspectRatio stays at its field default of zero, and the validity check below deals with that.

The third problem is what happens after the custom matrices are applied. Assigning Camera.projectionMatrix makes Unity ignore the camera's field of view until ResetProjectionMatrix is called. This class never calls it. So if a user turns Basic back on, the cameras keep the last off-centre matrices forever, even though the component claims to be in basic mode. The same happens when the component is disabled.

I will track whether the eye cameras currently hold matrices set by this class. A private bool becomes true at the end of setIPDCorrection. A restore method calls ResetProjectionMatrix on both cameras and clears the bool.

LateUpdate checks Basic && stereoApplied before the Passive branch, so switching back to basic mode restores the cameras even while Passive is on. OnDisable restores them the same way. Because the check depends on the flag, cameras that never received a custom matrix are never touched. With the defaults, Basic true and Passive true, nothing new runs at all. The restore method skips a camera reference that compares equal to null. OnDisable can run while the scene is being torn down, and calling into a destroyed camera would throw there.

I considered putting the reset inside the Passive == false branch, next to the existing Basic check. That would leave the cameras stuck whenever a user turns on Passive and Basic together, which is the same fault in a narrower form. Keeping the check outside the branch costs one boolean test per frame.

The fourth gap is degenerate settings. PerspectiveOffCenter divides by right - left, top - bottom and far - near. A zoom of zero makes the first two zero. A znear of zero collapses every bound. zfar equal to znear makes the third zero. A negative zoom swaps left and right and mirrors the image. An aspectRatio of zero, possible when the screen never reported a size, makes the vertical span zero.

The new guard at the top of setIPDCorrection rejects zoom or znear that are not above zero, zfar not beyond znear, and a non-positive aspectRatio. In those cases it hands the cameras back their own projection if custom matrices were applied, and otherwise leaves them alone. I prefer this to clamping the values. Clamping would silently render something the user did not ask for. A normal field-of-view image is an obvious and harmless fallback while a slider passes through zero.

The comments need updating as well. The header describes Start as caching the aspect ratio and LateUpdate as rebuilding the matrices. It gains a sentence on refreshing the ratio and on handing the cameras back their own projection. The doc on IPDCorrection now has to say it is public, in zoom's units, and zero by default. The doc on setIPDCorrection gains the note about invalid settings. Its existing worked example stays accurate.

A test should pin down several things. With IPDCorrection left at zero and Basic off, the matrices must match what they are today, and the left and right matrices must be equal. With IPDCorrection set to 0.01, zoom 0.1 and znear 0.1, the left matrix's [0,2] entry should be 0.1 and the right one -0.1. After a LateUpdate with Basic off followed by one with Basic on, each camera's projectionMatrix should again equal that of a camera left at its own field of view. The same should hold after disabling the component. Setting zoom to zero with Basic off should leave finite, default matrices rather than infinities.

The resize path is harder to drive in a test, because Screen.width cannot be set directly. The refresh method's arithmetic is the same single formula Start uses today, so the early-return and zero-width branches are the parts worth reasoning about. I have covered both above.

Callers keep working as they are. Setting Passive to false on a freshly added component, or setting Passive, Basic and both camera references before comparing projection matrices, compiles exactly as before. With the offset still zero and the screen unchanged, the matrices are the same ones produced now.

@@ -3,7 +3,9 @@
  * transform and an aspect ratio of twice the height over the width. Each LateUpdate, unless
  * Passive is set, copies the gyro attitude into the local rotation after converting it to the
  * engine's axes. When Basic is off, it also rebuilds both eye cameras' off-centre projection
- * matrices.
+ * matrices, refreshing the aspect ratio first if the screen size has changed. Once those
+ * matrices have been applied, turning Basic back on or disabling the component hands both
+ * cameras back their own field-of-view projection.
  */
 using UnityEngine;
 
@@ -20,14 +22,23 @@
 
 
     /// <summary>
-    /// Horizontal offset applied to the two eye frusta in opposite directions.
-    /// </summary>
-    float IPDCorrection;
+    /// Horizontal offset applied to the two eye frusta in opposite directions, in the same units
+    /// as zoom. Zero gives both eyes the same frustum. Only used when Basic is off.
+    /// </summary>
+    public float IPDCorrection;
 
 
 
 
     float aspectRatio;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    /// <summary>
+    /// True while the eye cameras hold matrices built by setIPDCorrection rather than their own.
+    /// </summary>
+    bool stereoApplied;
 
     Transform objectTransform;
 
@@ -66,9 +77,35 @@
 
 
 
+        RefreshAspectRatio();
+
+    }
+
+    /// <summary>
+    /// Recomputes aspectRatio as twice the screen height over its width whenever the screen size
+    /// differs from the one last used, so rotating the device or resizing the window keeps the
+    /// eye frusta in proportion. A width that is not above zero keeps the previous value.
+    /// </summary>
+    void RefreshAspectRatio()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+
+        if (width <= 0)
+        {
+            return;
+        }
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
         // Example: a 1920x1080 screen gives 1080 * 2 / 1920 = 1.125.
-        aspectRatio = (Screen.height * 2.0f) / Screen.width;
-
+        aspectRatio = (height * 2.0f) / width;
     }
 
     public void Rotate()
@@ -78,10 +115,16 @@
 
     void LateUpdate()
     {
+        if (Basic && stereoApplied)
+        {
+            RestoreProjection();
+        }
+
         if (Passive == false)
         {
             if (Basic == false)
             {
+                RefreshAspectRatio();
                 setIPDCorrection(IPDCorrection);
 
             }
@@ -89,16 +132,35 @@
         }
 
 
+    }
+
+    void OnDisable()
+    {
+        if (stereoApplied)
+        {
+            RestoreProjection();
+        }
     }
 
     /// <summary>
     /// Both frusta span ±zoom scaled by znear / 0.1, so the default znear of 0.1 leaves zoom as it
     /// is. The left frustum shifts by +correction, the right by -correction, and the vertical
     /// bounds are stretched by aspectRatio. Example: zoom 0.1, znear 0.1 and correction 0.01 give
-    /// left-eye bounds of -0.09 to 0.11.
+    /// left-eye bounds of -0.09 to 0.11. Settings that cannot form a frustum (zoom, znear or
+    /// aspectRatio not above zero, or zfar not beyond znear) hand the cameras back their own
+    /// projection instead of producing a degenerate matrix.
     /// </summary>
     void setIPDCorrection(float correction)
     {
+        if (zoom <= 0.0f || znear <= 0.0f || zfar <= znear || aspectRatio <= 0.0f)
+        {
+            if (stereoApplied)
+            {
+                RestoreProjection();
+            }
+            return;
+        }
+
         cameraleft.projectionMatrix = PerspectiveOffCenter(
                     (-zoom + correction) * (znear / 0.1f),
                     (zoom + correction) * (znear / 0.1f), 
@@ -115,6 +177,25 @@
                     zoom * (znear / 0.1f) * aspectRatio,
                     znear,
                     zfar);
+
+        stereoApplied = true;
+    }
+
+    /// <summary>
+    /// Hands both eye cameras back the projection derived from their own field of view, clip
+    /// planes and aspect, undoing the matrices set by setIPDCorrection.
+    /// </summary>
+    void RestoreProjection()
+    {
+        if (cameraleft != null)
+        {
+            cameraleft.ResetProjectionMatrix();
+        }
+        if (cameraright != null)
+        {
+            cameraright.ResetProjectionMatrix();
+        }
+        stereoApplied = false;
     }
 
 
